An insert into TBL_KUMI_EXTE goes ahead even when the caller forgets one of its five key values: an unset key reads as 0 and is bound as 0, so the row is stored under a wrong key and nobody is told. An insert with an incomplete key should fail instead, with an InvalidOperationException naming every key that is still unset. A key deliberately set to 0 must keep working. Callers should also be able to ask which keys are unset before they execute. The types of the existing properties and the handling of the other eleven values stay as they are.

The class carries the sixteen values for one TBL_KUMI_EXTE insert. Five of them, TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO, are the keys, and each sits in a plain int field with a setter that stores the value and a getter that returns it. The comment above those fields states the consequence openly: the keys default to 0, they are always bound, and a key left unset is inserted as 0.

That is the root of the problem. A plain int has no state for "nobody assigned this", so by the time the getter runs, a forgotten key and a key that really is 0 look identical. The strings are better off, because they default to null and the comment on them says that null goes out as SQL NULL. For the keys the default is a perfectly ordinary number, and a mistake in the caller turns into a row that looks valid.

The way the class is used makes this easy to trip over. I know that the caller in CM02300 builds the object with `new SQL_INS060aParameters()` and an object initializer, and an initializer compiles happily with any member left out. SQL_INS060a then copies each key straight from the property into an SqlDbType.Int parameter. Nothing in that step can tell that a value is missing, because the information is already lost in the field.

Take an example where the caller sets TAIKAINO to 12, KYOGINO to 3, ROUNDNO to 1 and KUMINO to 4, and forgets SUBNO. Today `SUBNO_` holds 0, the getter returns 0, and @SUBNO is bound as 0. The insert is then attempted for the key 12, 3, 0, 1, 4. Whether the database objects depends on its constraints, which I have not checked, but nothing on this side does.

The fix has to begin with the fields, since that is where the distinction disappears. If the five backing fields become `int?`, an untouched key is null and an assigned one has a value, including an assigned 0. The setters can stay exactly as they are, because an int converts implicitly to `int?`. No separate set of "was assigned" flags is needed, and so there is no second piece of state that could drift away from the value.

The public properties must remain `int`. Making them nullable as well looks tempting, but any code that reads a key into an int would stop compiling. It would also not give a good failure: a null would travel into the parameter's Value and surface, if at all, as a complaint from the database client about one parameter. Keeping the type and making the getter refuse an unset key means that existing assignments and reads compile unchanged.

Another way is to demand all five keys in a constructor and drop the parameterless one. That would catch the omission at compile time, which is attractive, but it breaks the existing `new SQL_INS060aParameters()` call. It would also put five ints side by side in an argument list, where swapping two of them is easy and invisible. The initializer with named members is the safer form, so I keep it and make omissions loud at the point of use.

A check could also live in SQL_INS060a before it binds anything. It still could not work without the change here, because it would see only 0. Once this class knows which keys were set, the getter is the natural place to enforce it: the five binding lines each read a key property, so every insert passes through the check without any new call. I expect those reads to happen before the command is sent, since the parameters have to exist first, so the failure should leave the table untouched.

A getter that throws is unusual, and I weigh that. The exception type that fits is InvalidOperationException, because the object is not yet in a state where the value can be read. Each key property documents it. Anything that walks the properties by reflection, or a statement such as an increment on a key that was never set, will now hit the exception as well. I see that as acceptable for values that have no meaningful default, but it is worth a quick search for such uses.

The message should help the person who has to fix the caller. Since the keys are read one after the other, an exception that mentions only the key being read would reveal omissions one run at a time. So I gather the names of all unset keys in one method, `GetUnsetKeys`, and the private `ReadKey` puts that whole list into its message. The method is public because a caller may prefer to look before executing rather than handle an exception, and it never throws for a missing key, since it looks at the fields and not at the properties.

With the earlier example, `SUBNO_` stays null, `GetUnsetKeys` returns an array holding only "SUBNO", and reading SUBNO throws with the text "SQL_INS060a: key values not set: SUBNO." The other four keys still read as 12, 3, 1 and 4. If the caller writes SUBNO = 0 explicitly, the field holds 0, `GetUnsetKeys` returns an empty array and the getter returns 0, just as it does today. On a fresh object with nothing set, reading TAIKAINO lists all five names.

The visible change for callers is therefore narrow: only code that relied on an omitted key becoming 0 behaves differently, and it now has to say 0 itself. I still have to check that the initializer in CM02300 assigns all five keys, and that whatever handles errors around ExecuteSQL_INS060a copes sensibly with an InvalidOperationException. If a key is omitted there on purpose, the remedy is one explicit assignment, which also makes the intention readable.

Two comments become false and need to follow. The header calls every property unchecked, which no longer holds for the keys, so it should separate the five keys from the other eleven values. The comment on the key fields describes the default of 0 and has to explain null as "not set" instead. The class also needs System for the exception and System.Collections.Generic for the list that collects the names.

Tests should pin down the distinction that matters. Each key, when it is the only one omitted, should make its own getter throw and should be the only name returned by `GetUnsetKeys`. A key set to 0 should read back as 0 and not be reported. A fresh object should report the five names in the order TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, and the message should contain them all. A last case should set all five keys, leave everything else alone and confirm that the keys read back unchanged.

@@ -1,7 +1,11 @@
 /*
  * Holds the sixteen values SQL_INS060a binds for one TBL_KUMI_EXTE insert, each in a private field
- * behind an unchecked get/set property.
+ * behind a get/set property. The five int keys have to be set before they are read: reading one
+ * that was never set throws, so that an incomplete key is not inserted as 0. The other eleven
+ * values are unchecked.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -10,17 +14,19 @@
   {
   
       /// <summary>
-      /// The five int keys default to 0 and are always bound, so a key left unset is inserted as 0.
-      /// </summary>
-      private int TAIKAINO_ ;
-
-      private int KYOGINO_ ;
-
-      private int SUBNO_ ;
-
-      private int ROUNDNO_ ;
-
-      private int KUMINO_ ;
+      /// The five int keys are always bound and have no usable default. They are held as int? so
+      /// that null means "not set", which keeps a forgotten key apart from a key that is really 0.
+      /// The properties stay int and refuse to return a key that is still null.
+      /// </summary>
+      private int? TAIKAINO_ ;
+
+      private int? KYOGINO_ ;
+
+      private int? SUBNO_ ;
+
+      private int? ROUNDNO_ ;
+
+      private int? KUMINO_ ;
 
       /// <summary>
       /// Strings default to null, which SQL_INS060a sends as SQL NULL. An empty string is sent as
@@ -59,34 +65,49 @@
 
       private string EXTEND9_ ;
 
+      /// <exception cref="InvalidOperationException">
+      /// TAIKAINO is read before it has been set.
+      /// </exception>
       public int TAIKAINO
       {
           set { this.TAIKAINO_ = value; }
-          get { return this.TAIKAINO_; }
-      }
-
+          get { return this.ReadKey(this.TAIKAINO_); }
+      }
+
+      /// <exception cref="InvalidOperationException">
+      /// KYOGINO is read before it has been set.
+      /// </exception>
       public int KYOGINO
       {
           set { this.KYOGINO_ = value; }
-          get { return this.KYOGINO_; }
-      }
-
+          get { return this.ReadKey(this.KYOGINO_); }
+      }
+
+      /// <exception cref="InvalidOperationException">
+      /// SUBNO is read before it has been set.
+      /// </exception>
       public int SUBNO
       {
           set { this.SUBNO_ = value; }
-          get { return this.SUBNO_; }
-      }
-
+          get { return this.ReadKey(this.SUBNO_); }
+      }
+
+      /// <exception cref="InvalidOperationException">
+      /// ROUNDNO is read before it has been set.
+      /// </exception>
       public int ROUNDNO
       {
           set { this.ROUNDNO_ = value; }
-          get { return this.ROUNDNO_; }
-      }
-
+          get { return this.ReadKey(this.ROUNDNO_); }
+      }
+
+      /// <exception cref="InvalidOperationException">
+      /// KUMINO is read before it has been set.
+      /// </exception>
       public int KUMINO
       {
           set { this.KUMINO_ = value; }
-          get { return this.KUMINO_; }
+          get { return this.ReadKey(this.KUMINO_); }
       }
 
       public string KUMIMEI
@@ -154,5 +175,52 @@
           set { this.EXTEND9_ = value; }
           get { return this.EXTEND9_; }
       }
+
+      /// <summary>
+      /// Returns the names of the keys that have not been set yet, in the order in which they are
+      /// declared. The array is empty once all five are set. A key set to 0 counts as set.
+      /// </summary>
+      public string[] GetUnsetKeys()
+      {
+          List<string> names = new List<string>();
+
+          if (!this.TAIKAINO_.HasValue)
+          {
+              names.Add("TAIKAINO");
+          }
+          if (!this.KYOGINO_.HasValue)
+          {
+              names.Add("KYOGINO");
+          }
+          if (!this.SUBNO_.HasValue)
+          {
+              names.Add("SUBNO");
+          }
+          if (!this.ROUNDNO_.HasValue)
+          {
+              names.Add("ROUNDNO");
+          }
+          if (!this.KUMINO_.HasValue)
+          {
+              names.Add("KUMINO");
+          }
+
+          return names.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the value of a key. If it was never set, the exception names every key that is
+      /// still unset, not only the one being read, so that they can all be supplied at once.
+      /// </summary>
+      private int ReadKey(int? key)
+      {
+          if (!key.HasValue)
+          {
+              throw new InvalidOperationException(
+                  "SQL_INS060a: key values not set: " + string.Join(", ", this.GetUnsetKeys()) + ".");
+          }
+
+          return key.Value;
+      }
   }
 }
